The calibration data types are harder to read than such plain objects should be. Type names are spelled out with their full namespaces at each use. The constructors for the transform grid and its points each assign their own subset of members, sometimes writing null only for another constructor to overwrite it. The bounding rectangle is unwrapped again for every coordinate. Please tidy these into short, consistent forms, so that it is obvious what each way of building a grid or point leaves unset. Callers must notice nothing: same signatures, values and exceptions.

These types only carry data between the steps of the calibration dialog, so the reader should be able to see at a glance what they hold and what state a fresh instance is in. Three longhand habits get in the way: qualified type names, constructors that share their work in an uneven way, and repeated unwrapping of a nullable. None of them is a defect in behaviour. The whole aim is to say the same things more directly, so every choice below is checked against the present results.

The grid constructors are the most awkward part. The one that takes only points sets `BoundingRectangle` to null and copies the sequence into `TransformPoints`. The one that takes only a rectangle sets `BoundingRectangle` and writes null to `TransformPoints`. The one that takes an element and a rectangle repeats those two assignments and adds `Element`. The two that take a rectangle and points chain to the points-only constructor, which writes null to `BoundingRectangle`, and then overwrite that null in their own bodies.

So there are two patterns side by side. Some constructors do all the work themselves, and others call a narrower one and patch its result. To learn that a grid built from points has no element, the reader has to notice that `Element` is never mentioned. To learn that a rectangle survives the chained call, the reader has to follow the null and then its replacement.

I want one private constructor that assigns all three members, with each public constructor passing it everything, including explicit nulls for what is absent. Each public signature then sits directly above a single call that shows the complete starting state. The alternative the code already suggests is more chaining from narrow to wide, but that keeps the write-null-then-overwrite sequence. Dropping the explicit null assignments alone would be shorter, yet it would leave the uneven structure and make the absent members even less visible.

The order of the private constructor's parameters matters, and I put the points first on purpose. Today, building from a rectangle shape and a sequence runs the chained constructor first, so `points.ToArray()` is evaluated before `rectangle.Rectangle2D`. If both arguments are null, the caller gets an ArgumentNullException from the sequence, not a NullReferenceException from the shape. Arguments to a constructor call are evaluated left to right, so passing `points.ToArray()` first and `rectangle.Rectangle2D` second keeps exactly that outcome. A short comment records the reason, because otherwise someone could reorder the parameters for looks.

Take a concrete case: a rectangle with X 10, Y 20, Width 200, Height 100 and Angle 0, together with a list of two points. Under the present lines, the chained constructor sets `BoundingRectangle` to null and `TransformPoints` to a new array of length 2, and the body then stores the rectangle. Under the new lines, the array of length 2, the rectangle and a null element arrive together and are each assigned once. The finished grid is the same: two points, that rectangle, no element.

With the same rectangle and no points, the present constructor stores the rectangle and leaves `TransformPoints` null. The new one passes null for the points and ends in the same state. That distinction between null and empty has to survive, because other code probably tests for it, so I keep the remark about it and move it to the constructor's summary. The remark about `ToArray` copying the source and rejecting a null sequence moves to the points constructor in the same way, since the bodies they lived in are now empty.

The public parameter names stay as they are, so a caller using named arguments still compiles. The new constructor is private and takes three arguments, and no public constructor on the grid takes three, so it cannot disturb overload resolution for outside callers. Serialization builds instances through the public parameterless constructor, which stays untouched, and no property changes its name, type or attributes. The XML a grid produces is therefore the same as before.

`TransformEstimationPoint` has the same shape on a smaller scale. The two-argument constructor assigns the points, and the three-argument one chains to it and then sets `Tag`. I turn that round so the widest constructor assigns everything and the narrower one passes `default(EditSource)`. That is the value an unassigned `Tag` already has, whatever kind of type `EditSource` is. A point built from image (5, 6) and world (50, 60) still has those two positions and the default tag; one built with an explicit tag still carries it. I write the default in its long form, since the short literal needs a newer language version and nothing here tells me that the project has one.

`GetBoundingRectangleShape` checks `HasValue` once and then reads `BoundingRectangle.Value` five times, once each for X, Y, Width, Height and Angle. Reading the value into a local once says what is meant: copy these bounds onto the shape. A type pattern in the condition would be a little shorter, but it raises the same language-version question, so a plain local is the safer form. For the rectangle above, the shape gets 10, 20, 200, 100 and 0 either way. With no rectangle, the branch is skipped and the shape keeps what its own constructor gave it, as the existing comment says.

The qualified names remain. `System.Drawing.Image` is written out for the covered region bitmap and for both images on `ElementData`, and `TallaRo.Shapes.Rectangle` appears in a constructor signature, in the return type of the shape conversion and in its first statement. The bare names are probably ambiguous here, which would explain the long spelling, so simply dropping the namespaces is not a safe answer. An alias for each at the top of the file settles the meaning once.

I choose alias names that differ from the short type names, `DrawingImage` and `ShapeRectangle`, and do not reuse `Image` or `Rectangle`. Types in the enclosing namespaces are found before aliases declared at file level, so reusing a common name could silently bind to something else. Whether either new name is already taken in an enclosing namespace still has to be checked with a build, but it is unlikely. An alias is only a local spelling, so the compiled property and return types do not change, and code that assigns the bitmap or takes the returned shape sees the same types. The `DebuggerDisplay` attribute gets the ordinary treatment, an import of `System.Diagnostics`, since its name is distinctive enough not to need an alias.

I do not make the properties read-only or replace the null point array with an empty one, tempting as that is while the constructors are open. The dialog's controller assigns `BoundingRectangle` on existing grids, and the model sets `ElementID` later, so the setters are needed. An empty array would change both the values and the serialized form.

A test for this should pin down the starting state for each public grid constructor: which of `Element`, `BoundingRectangle` and `TransformPoints` is null and which is set. It should check that adding to the source list after construction does not alter `TransformPoints`, that a null sequence raises ArgumentNullException, and that it still does so when the rectangle shape is null as well. For points, one case without a tag and one with a tag are enough. The shape conversion needs a real display object, so I would check it by opening the world transform page with a grid that has bounds.

@@ -14,6 +14,7 @@
 using ElementsPresenterControl;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,6 +22,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Xml.Serialization;
+using DrawingImage = System.Drawing.Image;
+using ShapeRectangle = TallaRo.Shapes.Rectangle;
 
 namespace TallaRo.Data.Dialogs.CalibrationV2
 {
@@ -78,7 +81,7 @@
 
         public RectificationTransform Transform { get; set; }
 
-        public System.Drawing.Image CoveredRegionBitmap { get; set; }
+        public DrawingImage CoveredRegionBitmap { get; set; }
 
         public AnyCameraModel CameraModel { get; set; }
 
@@ -108,59 +111,70 @@
         /// </summary>
         public TransformEstimationGrid() {}
 
+        /// <summary>
+        /// Copies the sequence into a new array, so later changes to the source collection do not
+        /// reach the grid; a null sequence throws ArgumentNullException.
+        /// </summary>
         public TransformEstimationGrid(IEnumerable<TransformEstimationPoint> points)
-        {
-            BoundingRectangle = null;
-            // ToArray copies the sequence into a new array, so later changes to the source
-            // collection do not reach the grid; a null sequence throws ArgumentNullException.
-            TransformPoints = points.ToArray();
-        }
-
+            : this(points.ToArray(), null, null)
+        {
+        }
+
+        /// <summary>
+        /// Grids built from a rectangle alone start with no point array (null, not empty).
+        /// </summary>
         public TransformEstimationGrid(Rectangle2D? rectangle)
-        {
-            BoundingRectangle = rectangle;
-            // Grids built from a rectangle alone start with no point array (null, not empty).
-            TransformPoints = null;
+            : this(null, rectangle, null)
+        {
         }
 
         public TransformEstimationGrid(IElement element, Rectangle2D? rectangle)
-        {
+            : this(null, rectangle, element)
+        {
+        }
+
+        public TransformEstimationGrid(ShapeRectangle rectangle, IEnumerable<TransformEstimationPoint> points)
+            : this(points.ToArray(), rectangle.Rectangle2D, null)
+        {
+        }
+
+        public TransformEstimationGrid(Rectangle2D? rectangle, IEnumerable<TransformEstimationPoint> points)
+            : this(points.ToArray(), rectangle, null)
+        {
+        }
+
+        /// <summary>
+        /// Assigns every member the public constructors can set; they pass null for what is absent.
+        /// The points come first so that a null sequence is reported before a null rectangle shape.
+        /// </summary>
+        private TransformEstimationGrid(TransformEstimationPoint[] transformPoints, Rectangle2D? boundingRectangle, IElement element)
+        {
+            TransformPoints = transformPoints;
+            BoundingRectangle = boundingRectangle;
             Element = element;
-            BoundingRectangle = rectangle;
-            TransformPoints = null;
-        }
-
-        public TransformEstimationGrid(TallaRo.Shapes.Rectangle rectangle, IEnumerable<TransformEstimationPoint> points)
-            :this(points)
-        {
-            BoundingRectangle = rectangle.Rectangle2D;
-        }
-
-        public TransformEstimationGrid(Rectangle2D? rectangle, IEnumerable<TransformEstimationPoint> points)
-            : this(points)
-        {
-            BoundingRectangle = rectangle;
-        }
-
-        public TallaRo.Shapes.Rectangle GetBoundingRectangleShape(IDisplay display)
-        {
-            var rec = new TallaRo.Shapes.Rectangle(display);
+        }
+
+        public ShapeRectangle GetBoundingRectangleShape(IDisplay display)
+        {
+            var rec = new ShapeRectangle(display);
 
             // Without a bounding rectangle, the shape keeps whatever position and size the
             // Rectangle constructor gives it.
             if (BoundingRectangle.HasValue)
             {
-                rec.X = BoundingRectangle.Value.X;
-                rec.Y = BoundingRectangle.Value.Y;
-                rec.Width = BoundingRectangle.Value.Width;
-                rec.Height = BoundingRectangle.Value.Height;
-                rec.Angle = BoundingRectangle.Value.Angle;
+                var bounds = BoundingRectangle.Value;
+
+                rec.X = bounds.X;
+                rec.Y = bounds.Y;
+                rec.Width = bounds.Width;
+                rec.Height = bounds.Height;
+                rec.Angle = bounds.Angle;
             }
 
             return rec;
         }
     }
-    [System.Diagnostics.DebuggerDisplay("WorldPoint = {WorldPoint}, Tag = {Tag}")]
+    [DebuggerDisplay("WorldPoint = {WorldPoint}, Tag = {Tag}")]
     public class TransformEstimationPoint
     {
         public Point2D ImagePoint { get; set; }
@@ -171,22 +185,23 @@
 
         public TransformEstimationPoint() { }
 
-        public TransformEstimationPoint(Point2D imagePoint, Point2D worldPoint) 
+        public TransformEstimationPoint(Point2D imagePoint, Point2D worldPoint)
+            : this(imagePoint, worldPoint, default(EditSource))
+        {
+        }
+
+        public TransformEstimationPoint(Point2D imagePoint, Point2D worldPoint, EditSource tag)
         {
             ImagePoint = imagePoint;
             WorldPoint = worldPoint;
-        }
-
-        public TransformEstimationPoint(Point2D imagePoint, Point2D worldPoint, EditSource tag) : this(imagePoint, worldPoint)
-        {
             Tag = tag;
         }
     }
     public class ElementData : ElementStatistics, IDisposable
     {
-        public System.Drawing.Image Image { get; set; }
-
-        public System.Drawing.Image RemappedImage { get; set; }
+        public DrawingImage Image { get; set; }
+
+        public DrawingImage RemappedImage { get; set; }
 
         public Point2D[] BoardPoints { get; set; }
 
